New tracks can only be added to the end of a playlist. A user who wants them after a particular track has to append and then reorder, which means two saved updates and a moment with the wrong order. Let PlaylistManager callers add new tracks straight after a chosen track, or at the front if none is given or the chosen one is not in the playlist. Appending must behave as it does today.

AppendTracks copies the playlist's tracks into a list and adds each new track at the end, passing the current count to CreateTrack as the position. Nothing in it accepts a place. To put new tracks in the middle, a caller has to append, wait for the callback, and then call MoveTracks with the stored copy. That is probably two separate commands to the storage provider, with the wrong order visible between them. If the second one fails, the tracks stay at the end.

I want the insertion to be a single update. The work AppendTracks does after building the list, starting with rebuilding the metadata with a new track count, applies just as well when the tracks go in the middle. So I move that body into a private InsertTracksAt that takes an index, and AppendTracks calls it with the number of existing tracks. The new public InsertTracks turns the chosen track into an index and calls the same method. Chaining append and move inside the manager would keep the two updates. Having AppendTracks pass its last track to InsertTracks is also wrong: IndexOf finds the first equal track, so a playlist whose last track equals an earlier one would get the new tracks in the middle.

Take A, B, C at positions 0, 1, 2 and new tracks X and Y. Today the only result is A, B, C, X, Y, with X at 3 and Y at 4. Inserting after A starts at index 1, so X gets 1 and Y gets 2, then B becomes 3 and C becomes 4, and a track-count tag, if there is one, reads "5". Appending starts at index 3, X and Y still get 3 and 4, and the renumbering loop has nothing to do. That is why I renumber only what follows the new tracks and not the whole list: append keeps handing over the existing track objects as they are.

A null after-track gives -1, so the index is 0 and the tracks go to the front. A track that is not in the playlist ends up there too, which is meant to match how MoveTracks treats its own after argument. Several new tracks keep the order they were given in, because the index advances with each one. CreateTrack now receives positions that existing tracks hold at that moment; it probably just stores the number, but I should check that it does not derive an identity from it.

The model exposes the manager as IPlaylistManager, so view models cannot reach the new method until that interface declares it; here it is available on the class only. Tests should pin down order, positions and the count tag for an insert after the first track, after the last, with null and with a foreign track, and that an append still yields positions 3 and 4 in the example above.

@@ -166,10 +166,22 @@
         {
             // New tracks take the positions after the existing ones: with 3 tracks, appending 2
             // gives them positions 3 and 4.
+            InsertTracksAt(aPlaylist, aTracks, aPlaylist.Tracks.Count(), aCallback, aError);
+        }
+
+        private void InsertTracksAt(IPlaylist aPlaylist, IEnumerable<IMediaMetadata> aTracks, int aIndex, Action<IPlaylist> aCallback, Action<Exception> aError)
+        {
             var tracks = new List<ITrack>(aPlaylist.Tracks);
+            int next = aIndex;
             foreach (var metadata in aTracks)
             {
-                tracks.Add(iMediaEndpoint.CreateTrack(aPlaylist, metadata, (uint)tracks.Count()));
+                tracks.Insert(next, iMediaEndpoint.CreateTrack(aPlaylist, metadata, (uint)next));
+                ++next;
+            }
+            // Only the tracks after the new ones have shifted; when appending there are none.
+            for (int i = next; i < tracks.Count; ++i)
+            {
+                tracks[i] = new Track(tracks[i]) { Position = (uint)i };
             }
             // The metadata is rebuilt tag by tag, with the track-count tag replaced by the new
             // count as text, such as "5" after that append; every other tag is carried over
@@ -188,6 +200,25 @@
             // file.
             SendCommand(new CommandUpdate<IPlaylist>(new Playlist(aPlaylist) { Tracks = tracks, MediaDatum = datum }),
                 () => aCallback(iPlaylistsStorageProvider.WatchablePlaylists.Value.Single(p => p.Id == aPlaylist.Id)), aError);
+        }
+
+        /// <summary>
+        /// Insert new tracks into a playlist after one of its tracks
+        /// </summary>
+        /// <param name="aPlaylist"></param>
+        /// <param name="aTracks"></param>
+        /// <param name="aInsertAfter"></param>
+        /// <param name="aCallback"></param>
+        /// <param name="aError"></param>
+        public void InsertTracks(IPlaylist aPlaylist, IEnumerable<IMediaMetadata> aTracks, ITrack aInsertAfter, Action<IPlaylist> aCallback, Action<Exception> aError)
+        {
+            // As in MoveTracks, null or a track that is not in the playlist means the front.
+            int insertAfterPosition = -1;
+            if (aInsertAfter != null)
+            {
+                insertAfterPosition = new List<ITrack>(aPlaylist.Tracks).IndexOf(aInsertAfter);
+            }
+            InsertTracksAt(aPlaylist, aTracks, insertAfterPosition + 1, aCallback, aError);
         }
 
         /// <summary>
